When the confirmation page is disposed, the picture shown in its icon box is not released; it lingers until the garbage collector finalizes it. Closing the page should free that picture promptly, so that opening the wizard repeatedly does not pile up unmanaged graphics memory.

On a disposing call, Dispose releases components when that field is set and then runs base.Dispose(true) in a finally block. The base call takes care of child controls, so mIcon goes away with the page. A PictureBox, however, does not dispose the object in its Image property, because it cannot tell whether somebody else still uses it. Nothing in Dispose makes up for that, so the bitmap keeps its GDI+ memory until a finalizer runs.

The picture probably comes from the page's own resources and is loaded anew for each page, which makes this class its only owner and Dispose the right place to free it. ClearContent looks tempting, but a wizard probably calls it between runs, and the icon would then be missing the next time the page is displayed. Registering the image with components does not work directly either, since an Image is not an IComponent.

Order matters. The PictureBox may still paint or animate the image until it is disposed itself, so I read the reference first, let base.Dispose(true) finish, and only then dispose the image. A nested finally keeps the existing guarantee: if disposing components throws, the base call still runs, and if the base call throws, the image is still freed. The reference is read defensively, because mIcon is null if disposal comes before the controls are built, and Image is null if no picture is set. The finalizer path, with disposing false, stays as it is and touches no managed objects.

Take ten pages created and disposed in turn, each with its own bitmap. Under the present lines up to ten bitmaps wait for finalization; under the new ones none does once the last Dispose returns. A page without a picture behaves as before. A test should keep a reference to mIcon.Image, dispose the page, and check that reading the image's Width then throws ArgumentException. It should also dispose the page twice without an error, which holds for the image because Image.Dispose tolerates repeated calls.

@@ -14,6 +14,9 @@
 		/// height unlimited.
 		/// </summary>
 		private TableLayoutPanel mInnerLayout;
+        /// <summary>
+        /// A PictureBox does not dispose its Image, so this page does that in Dispose.
+        /// </summary>
         private PictureBox mIcon;
 		private  Label mDescription;
 		
@@ -86,18 +89,27 @@
         }
 
         /// <summary>
-        /// When disposing is true, base.Dispose runs in finally, so the form is still released if
-        /// disposing components throws.
+        /// When disposing is true, base.Dispose runs in finally, so the page is still released if
+        /// disposing components throws. The icon's image is disposed last, once the picture box
+        /// can no longer paint it.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                System.Drawing.Image theIconImage = (mIcon != null) ? mIcon.Image : null;
                 try {
                     if (components != null) {
                         components.Dispose();
                     }
                 }
                 finally {
-                    base.Dispose(true);
+                    try {
+                        base.Dispose(true);
+                    }
+                    finally {
+                        if (theIconImage != null) {
+                            theIconImage.Dispose();
+                        }
+                    }
                 }
             }
             else {
